Card fragments in the end-game effect fly, fall and bounce, but they never turn. They slide around rigidly, which looks stiff next to the tumbling motion one expects from pieces of a shattered card. Fragments should be able to spin around their own centre at a random rate chosen when they are created. Existing callers must keep today's look and the same random sequence.

Today a Particle keeps a position and a velocity. Update adds gravity, moves the fragment and reflects it off the bottom, right and left edges with BOUNCE_COEF. Draw rebuilds the four corners relative to their average and hands them to DrawQuad with a rotation of 0f. DrawQuad can already rotate: it scales each centred vertex, calls Calc.RotateAround around Vector2.Zero when rot is non-zero, and only then translates to the centre. The drawing side is ready, but the particle has no angle to pass, so every fragment keeps its original orientation for its whole life.

I will give the particle a public rotation and angularVelocity. The constructor gets a trailing optional parameter, maxAngularVelocity, with a default of 0f. Update adds angularVelocity to rotation each frame, and Draw passes rotation where it now passes 0f. I considered always picking a random spin, as velocity does. That would change the look for the one existing caller, the end-game handler, which builds particles with the current argument list. It would also draw an extra My.rand.NextDouble() for every particle and shift every later velocity in the sequence. So the random draw happens only when maxAngularVelocity is non-zero. With the default, angularVelocity stays 0, rotation stays 0, and DrawQuad's rot != 0 check skips the rotation as it does now. The change is a pure opt-in.

The floor bounce already damps velocity.Y by BOUNCE_COEF. I scale angularVelocity by the same factor there, so spinning pieces settle as they lose energy instead of spinning forever on the floor. The side bounces keep the spin as it is. The aim is a tumble that slows with the bounces, not a full physical model. colRec is still built from the unrotated corners, so collision uses the unturned shape. For fragments this small the mismatch near the edges is barely visible, and rotating the box would touch every bounce test, so I leave it alone. Because the angle is applied after scaling and before translation, the shrink controlled by Scale and the spin both stay centred on the fragment's middle.

Take a fragment built with maxAngularVelocity 0.1 whose random draw is 0.75. If Calc.Lerp is linear, as its use for velocity suggests, angularVelocity is 0.05. After ten Update calls rotation is 0.5, and DrawQuad rotates each vertex by that amount through Calc.RotateAround, probably in radians. If it then hits the floor while moving down, angularVelocity becomes 0.04. A fragment built through the existing call gets angularVelocity 0 and rotation 0, and Draw passes 0f exactly as before.

A test should confirm three things. The default constructor leaves rotation at zero after many updates and consumes the same random values as before. A non-zero maximum gives an angularVelocity within plus or minus that bound. A floor bounce multiplies the spin by BOUNCE_COEF and leaves its sign alone.

@@ -73,8 +73,15 @@
 
         static float ALPHACUTOFF = 0.2f;
 
+        /// <summary>
+        /// Current spin of the fragment around its own centre, and how much it changes each frame.
+        /// Both stay 0 unless a maximum spin is given to the constructor.
+        /// </summary>
+        public float rotation;
+        public float angularVelocity;
+
         public Particle(Vector2 cardPos, ref Card card, Corner corner, float posXLerp, float posYLerp, Vector2 cardSize,
-                        float maxVelocity, int lifeSpan)
+                        float maxVelocity, int lifeSpan, float maxAngularVelocity = 0f)
         {
             pos = cardPos;
             cornerType = corner;
@@ -87,6 +94,12 @@
             // Each axis gets an independent random speed between -maxVelocity and maxVelocity.
             velocity = new Vector2(Calc.Lerp(-maxVelocity, maxVelocity, My.rand.NextDouble()), 
                                     Calc.Lerp(-maxVelocity, maxVelocity, My.rand.NextDouble()));
+            // Spin is optional; no random number is drawn when it is off, so the sequence used
+            // for velocities stays as it was.
+            rotation = 0f;
+            angularVelocity = 0f;
+            if (maxAngularVelocity != 0f)
+                angularVelocity = Calc.Lerp(-maxAngularVelocity, maxAngularVelocity, My.rand.NextDouble());
             points = new Vector2[4];
             // The first corner is always the card centre. The other three trace the chosen corner,
             // cut at posXLerp and posYLerp along its edges. For TopLeft with 0.4 and 0.6, the
@@ -122,15 +135,17 @@
             // Gravity is added before moving, so the very first step already falls.
             velocity = new Vector2(velocity.X, velocity.Y + GRAVITY);
             pos += velocity;
+            rotation += angularVelocity;
 
             if(colRec.Bottom >= view.BottomWorld)
             {
                 // Reflecting only while moving toward the wall stops the velocity from flipping
                 // again on frames where the box still overlaps the edge. The position is then
-                // pushed back by the overlap.
+                // pushed back by the overlap. The spin loses energy on the floor as well.
                 if(velocity.Y > 0)
                 {
                     velocity.Y = -velocity.Y * BOUNCE_COEF;
+                    angularVelocity *= BOUNCE_COEF;
                     pos.Y -= ( colRec.Bottom - view.BottomWorld);
                 }
             }
@@ -182,7 +197,7 @@
                 coordsVec[i] = new Vector2(points[i].X * coordsRec.Width + coordsRec.Left, points[i].Y * coordsRec.Height + coordsRec.Top);
             }
 
-            DrawQuad(ref cardTextureSheet, verticies, coordsVec, cardPosCenter, 0f, 1f, Scale);
+            DrawQuad(ref cardTextureSheet, verticies, coordsVec, cardPosCenter, rotation, 1f, Scale);
         }
 
         void DrawQuad(ref Texture2D tex, Vector2[] verts, Vector2[] coords, Vector2 position, float rot, float alpha, float scale)
